The FIFO base class takes its size as a parameter, but it reads the head and tail pointers as if every FIFO were 2 KiB. In a larger FIFO, pointers past 2 KiB are cut down, so the packet count and the full indication are wrong. The size check also accepts values too small to hold any packet, and values that are not whole packets. Counts and fullness should be right for any usable size. Sizes below 96 bytes or not a multiple of 32 should be refused with an ArgumentException. Valid FIFOs up to 2 KiB must behave as today.

The constructor accepts any size from 16 bytes up and derives the usable size, the two control word positions and the last packet slot from it. One thing does not follow the size: both pointer getters apply the constant PointerMask, 0x7E0, which keeps bits 5 to 10. That is right for 32-byte packet steps inside a 2 KiB window and wrong as soon as a pointer legitimately reaches 2048.

A concrete case shows the damage. Take a FIFO of 4096 bytes, whose usable size is 4064, with 2112 in the head word and 1984 in the tail word. The real distance is 128 bytes, or 4 packets. The present getter turns 2112 into 64, because bit 11 is dropped, and leaves 1984 alone. GetCount then sees the head behind the tail, takes the wrapped branch, computes 4064 - 1984 + 64 = 2144 and returns 67 packets.

IsFull fails on the same input path in the more dangerous direction. With the tail at 0 and the head at 4032 in that FIFO, every usable slot is taken. The present getter reads the head as 1984, the comparison becomes 1984 + 32 against 4064, and the FIFO reports that it has room. A producer that trusts this answer would overwrite packets that are still waiting.

The cause is that the mask is the only size-dependent value that lives as a constant, while the others sit in separate fields computed in the constructor. I want all of them derived together from the size, in one small private structure, FifoLayout, that the FIFO holds in a single field. It then becomes hard to add a size-dependent value and forget to derive it, and the size validation sits right beside the arithmetic that relies on it.

For the mask I take the last byte offset, size - 1, spread its highest set bit into all lower bits, and clear the bits below a packet step. For 4096 that gives 0xFE0, so 2112 stays 2112 and the count comes out as 4. In the second case 4032 survives, 4032 + 32 equals 4064, and IsFull is true. A size that is no power of two works as well: 3072 gives 0xFE0, which covers its last packet slot at 3008.

Doubling a window until it reaches the size would be the obvious alternative, but for sizes above 2 GiB the doubled value overflows to zero and the loop never ends. Shifting downwards has no such limit. Simply widening the constant is worse still: a 2 KiB FIFO would then start to see register bits that are stripped today, and I cannot assume that those bits are always zero.

The same caution applies in the other direction. For a 1024-byte FIFO the derived mask alone would be 0x3E0, narrower than what is applied now. I keep the present 0x7E0 as a floor and combine it with the derived bits, so every valid FIFO up to 2 KiB reads its pointers exactly as before. For 2048 the derived value is 0x7E0 anyway.

The size check needs attention too, because its minimum is the smallest of three offsets and works out as 16. With a size of 16, subtracting the 32-byte control block wraps the unsigned value, and the usable size becomes 4294967280. The head word position wraps in the same way, and raw memory access through such an offset is not something I want to leave possible by construction.

The sensible lower bound follows from how fullness is defined. IsFull reports true when one more packet would make the distance equal to the usable size, so one slot always stays empty and a full ring can be told from an empty one. A FIFO that can hold a single packet therefore needs the control block plus two slots, which is 96 bytes. The message keeps its wording and only the number in it changes.

Sizes that are not whole packets are the other gap. With 2000 bytes the usable size is 1968 and the last packet slot lands at 1936, which is not a multiple of 32, while the pointers are masked to multiples of 32. The wrap position can then never match the pointers. Rounding the size down would hide the mistake and silently move the control words, so I prefer an ArgumentException that names the same size parameter. The derived classes probably pass round sizes, but what they hand to the base constructor has to be checked.

GetCount and IsFull each carry their own version of the distance calculation, and they differ for equal pointers: GetCount yields zero, IsFull uses the full usable size. I want one private method for the distance, with equal pointers meaning empty. For IsFull this gives the same answer at every size that is still allowed, since 0 + 32 equals the usable size only when that is 32, which means a 64-byte FIFO. The new minimum excludes it, so the two changes support each other.

The members that derived classes rely on keep their names and signatures. RxFifo calls GetCount with a head and a tail, and that call compiles unchanged; at 2048 bytes, head 64 and tail 1984 still give 3 packets. Head and Tail stay virtual, and their setters still write the value unmasked to the same words. Their comments speak of absolute addresses within DPRAM, although the distance arithmetic only makes sense for positions counted from the start of the FIFO, so I correct that wording as I touch the getters.

Larger FIFOs are a realistic need here. The adapter wraps a DMA memory block in a NativeMemory besides the card's own memory, and SdramDmaFifo hands a DMA memory to its base constructor, so the ring is not necessarily confined to a small card window. Whether each peer writes the upper pointer bits for such a FIFO still has to be confirmed against the hardware, but the reading side should not be what discards them.

Tests can use a small derived class over a block of unmanaged memory and write the control words directly. They should pin the 4096-byte cases above, 4 packets and full at 4032, plus the wrapped 2048-byte case and stray high bits being ignored at that size. A 96-byte FIFO should be empty with equal pointers and full with the head at 32 and the tail at 0. Sizes 16, 64 and 2000 should throw, and 3072 should count correctly with a pointer beyond 2048.

@@ -40,9 +40,16 @@
 		private const uint HeadPointerOffset = ControlRegisterSize;
 
 		/// <summary>
-		/// Keeps bits 5 to 10: 32-byte packet steps inside a 2 KiB window.
-		/// </summary>
-		private const uint PointerMask = 0x7E0;
+		/// The pointer bits that every FIFO keeps, bits 5 to 10: 32-byte packet steps inside a 2 KiB
+		/// window. FIFOs larger than that keep the higher bits they need as well.
+		/// </summary>
+		private const uint MinimumPointerMask = 0x7E0;
+
+		/// <summary>
+		/// The smallest usable FIFO, in bytes: the control block, one packet slot, and the slot that
+		/// stays empty so that a full FIFO can be told from an empty one.
+		/// </summary>
+		private const uint MinimumSize = ControlRegisterSize + 2 * FifoIncrement;
 
 		#region Pointer Members
 
@@ -51,67 +58,52 @@
 		/// <summary>The address of the first memory word of this FIFO. (inclusive)</summary>
 		private readonly uint _offset;
 
-		/// <summary>Size of the FIFO, in bytes.</summary>
-		private readonly uint _size;
-		/// <summary>
-		/// Example with size 2048: the usable size is 2016, the tail word is at 2032, the head word
-		/// at 2016, and the last packet slot at 1984.
-		/// </summary>
-		private readonly uint _netSize;
-		private readonly uint _tailPointerAddress;
-		private readonly uint _headPointerAddress;
-		private readonly uint _lastPacketAddress;
+		/// <summary>The positions and limits that follow from the size of this FIFO.</summary>
+		private readonly FifoLayout _layout;
 		#endregion
 
 		/// <summary>Initializes a new instance of the <see cref="Fifo"/> class.</summary>
 		/// <param name="memory"></param>
 		/// <param name="offset">The address inside <paramref name="memory"/> where the FIFO resides.</param>
-		/// <param name="size">The size, in bytes, of the newly constructed fifo.</param>
-		///
+		/// <param name="size">The size, in bytes, of the newly constructed fifo, control block included.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="size"/> is too small to hold a packet, or not a multiple of the packet size.
+		/// </exception>
 		protected Fifo(NativeMemory memory, uint offset, uint size) {
-			// Every term is derived from the 32-byte control block, so this minimum is 16 bytes.
-			var minimumFifoSize = System.Math.Min(Math.Min(HeadPointerOffset, TailPointerOffset), ControlRegisterSize);
-			if (size < minimumFifoSize)
-				throw new ArgumentException("Value must not be smaller than " + minimumFifoSize, "size");
-
 			_memory = memory;
 			_offset = offset;
-			_size = size;
-			_netSize = size - ControlRegisterSize;
-			_tailPointerAddress = size - TailPointerOffset;
-			_headPointerAddress = size - HeadPointerOffset;
-			_lastPacketAddress = NetSize - HeadPointerOffset;
+			_layout = new FifoLayout(size);
 		}
 
 		/// <summary>Global full memory descriptor.</summary>
 		protected internal NativeMemory GlobalMemory => _memory;
 
 		/// <summary>Gets maximum FIFO size, in bytes, including control registers (tail and head).</summary>
-        protected internal uint Size => _size;
+        protected internal uint Size => _layout.Size;
 
 		/// <summary>Gets FIFO size (excluding said control registers).</summary>
-		protected uint NetSize => _netSize;
-
-		/// <summary>
-		/// Gets or sets the absolute byte address of the tail pointer within DPRAM.
+		protected uint NetSize => _layout.NetSize;
+
+		/// <summary>
+		/// Gets or sets the tail pointer, as a byte position relative to the start of this FIFO.
 		/// </summary>
 		/// <value>
 		/// The tail address.
 		/// </value>
-		protected virtual uint Tail { get { return this[_tailPointerAddress] & PointerMask; } set { this[_tailPointerAddress] = value; } }
-
-		/// <summary>
-		/// Gets or sets the absolute byte address of the head pointer within DPRAM.
+		protected virtual uint Tail { get { return this[_layout.TailPointerAddress] & _layout.PointerMask; } set { this[_layout.TailPointerAddress] = value; } }
+
+		/// <summary>
+		/// Gets or sets the head pointer, as a byte position relative to the start of this FIFO.
 		/// </summary>
 		/// <value>
 		/// The head address.
 		/// </value>
-		protected virtual uint Head { get { return this[_headPointerAddress] & PointerMask; } set { this[_headPointerAddress] = value; } }
+		protected virtual uint Head { get { return this[_layout.HeadPointerAddress] & _layout.PointerMask; } set { this[_layout.HeadPointerAddress] = value; } }
 
 		/// <summary>
 		/// Gets the absolute address of the last packet in the FIFO.
 		/// </summary>
-		protected uint LastPacketAddress => _lastPacketAddress;
+		protected uint LastPacketAddress => _layout.LastPacketAddress;
 
 		/// <summary>
         /// Gets or sets the FIFO at a given relative FIFO <paramref name="index"/>.
@@ -126,14 +118,18 @@
 		#region Virtual Pointers
 		/// <summary>Return the count of packets in the FIFO.</summary>
 		protected uint GetCount(uint head, uint tail) {
-			uint delta;
-			if (head >= tail)
-				delta = head - tail;
-			else
-				delta = NetSize - tail + head;
 			// Example: with head 64 and tail 1984 on a 2016-byte FIFO, (2016 - 1984 + 64) / 32
 			// gives 3 packets.
-			return delta >> FifoIncrementShift;
+			return GetUsedBytes(head, tail) >> FifoIncrementShift;
+		}
+
+		/// <summary>
+		/// Returns the distance from tail to head, in bytes. Equal pointers mean an empty FIFO.
+		/// </summary>
+		private uint GetUsedBytes(uint head, uint tail) {
+			if (head >= tail)
+				return head - tail;
+			return NetSize - tail + head;
 		}
 		#endregion
 		#region Fifo Members
@@ -144,20 +140,59 @@
 			get {
 				var head = Head;
 				var tail = Tail;
-				uint count;
-				// Unlike GetCount, equal head and tail are treated here as a wrapped count of
-				// NetSize.
-				if (head > tail)
-					count = head - tail;
-				else
-					count = NetSize - tail + head;
-				return count + FifoIncrement == NetSize;
+				// One slot stays empty, because a completely filled ring would look like an empty one.
+				return GetUsedBytes(head, tail) + FifoIncrement == NetSize;
 			}
 		}
 
 		/// <summary>Number of packages in the Fifo.</summary>
 		public int Count {
 			get { return (int)this.GetCount(this.Head, this.Tail); }
+		}
+		#endregion
+		#region Layout
+
+		/// <summary>
+		/// Everything about a FIFO that follows from its size alone, in bytes.
+		/// </summary>
+		/// <remarks>
+		/// Example with size 2048: the usable size is 2016, the tail word is at 2032, the head word
+		/// at 2016, the last packet slot at 1984, and the pointer mask is 0x7E0. With size 4096 the
+		/// pointer mask is 0xFE0.
+		/// </remarks>
+		private struct FifoLayout {
+			public readonly uint Size;
+			public readonly uint NetSize;
+			public readonly uint TailPointerAddress;
+			public readonly uint HeadPointerAddress;
+			public readonly uint LastPacketAddress;
+			public readonly uint PointerMask;
+
+			public FifoLayout(uint size) {
+				if (size < MinimumSize)
+					throw new ArgumentException("Value must not be smaller than " + MinimumSize, "size");
+				if (size % FifoIncrement != 0)
+					throw new ArgumentException("Value must be a multiple of " + FifoIncrement, "size");
+
+				Size = size;
+				NetSize = size - ControlRegisterSize;
+				TailPointerAddress = size - TailPointerOffset;
+				HeadPointerAddress = size - HeadPointerOffset;
+				LastPacketAddress = NetSize - FifoIncrement;
+				PointerMask = GetPointerMask(size);
+			}
+
+			/// <summary>Returns the pointer bits that are significant in a FIFO of the given size.</summary>
+			private static uint GetPointerMask(uint size) {
+				// Spread the highest set bit of the last byte offset into all lower bits.
+				var window = size - 1;
+				window |= window >> 1;
+				window |= window >> 2;
+				window |= window >> 4;
+				window |= window >> 8;
+				window |= window >> 16;
+				return (window & ~(FifoIncrement - 1)) | MinimumPointerMask;
+			}
 		}
 		#endregion
 	}
